The two comparers for untyped collections of reference-form auditors each sort in one fixed direction: by contracting start date, always newest first, and by auditor name, always A to Z. A caller holding such a collection cannot ask either of them for the opposite order, so showing the oldest contracts first or the names from Z to A takes an extra reversal or another comparer. Let the caller choose the direction for both when creating them. Code that states no direction must keep exactly the order it gets today.

Both non-generic comparers have their direction built into the single return statement of Compare. OrdenacaoAuditorFormularioReferenciaPorData calls CompareTo on auditor2's date and passes auditor1's, which gives descending order. OrdenacaoAuditorFormularioReferenciaPorNome calls it on auditor1's name and passes auditor2's, which gives ascending order. Neither class holds any state, so a caller has nothing to set. The criterion and the direction are welded together, although they are separate choices.

The file's opening comment shows how uneven this is. The generic comparer orders ascending by DataInicioContratacaoAuditorServico, while the untyped one orders by the same date descending. Someone with an untyped collection who wants the oldest contract first therefore has the right criterion but the wrong direction, and for names there is no descending choice among the comparers described there. Sorting and then reversing would work, but it is a second step that every caller has to remember.

I give each of the two classes a constructor taking a boolean, decrescente, kept in a readonly field. Being readonly matters a little: a comparer whose direction changed halfway through a sort would give inconsistent answers. A boolean is enough, because there are only two directions and the parameter name says which one true means. A separate ascending class and descending class per criterion would follow the present shape of the file, but it would repeat the casts and the comparison for the sake of a swapped pair of arguments.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out in both classes. Existing code probably creates these comparers with no arguments, and that has to go on compiling. The defaults differ on purpose: the date comparer passes true and the name comparer passes false, because those are the directions they have now. Giving both the same default would look tidier but would silently flip one of the existing orders. The short comment on each parameterless constructor states its default so that nobody evens them out later.

For the reverse direction I swap the operands of CompareTo instead of negating its result. The date comparer already expresses descending order that way, so it stays in keeping with the code, and it avoids the one integer whose negation is itself. Ties are unaffected: two equal dates or two equal names compare as zero whichever operand comes first.

Take x with a start date of 1 January 2009 and y with 1 January 2010. Today the date comparer evaluates y's date against x's, gets a positive number, and x sorts after y. Created without arguments or with true, the new version evaluates the same expression and gives the same answer. Created with false, it evaluates x's date against y's, gets a negative number, and x comes first. For names, with x as "Ana" and y as "Bruno", the present result is negative and stays so by default; with true, "Bruno" is compared against "Ana", the result is positive, and x goes last.

The failure behaviour needs no new decision. The casts at the top of each Compare still run before the direction is looked at, so an element of another type still throws InvalidCastException. A null PessoaAuditor on either element still throws in both directions, since both branches read NomePessoa from both auditors. The comments beside the return statements describe a single fixed order, and so does the opening comment, so all three have to be reworded to speak of a default and a choice.

A test should pin the defaults first: the parameterless date comparer puts the later date first, and the parameterless name comparer puts "Ana" before "Bruno". Then each class should be created with true and with false and checked for opposite signs on the same pair, plus zero on equal values. Both classes are internal and Compare is an explicit interface implementation, so the test has to go through IComparer and probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Provides three comparers for sorting AuditorFormularioReferencia_v2 objects. The generic one
  * orders ascending by DataInicioContratacaoAuditorServico. The two non-generic ones serve untyped
- * collections: one orders by that same date descending, the other by the auditor's NomePessoa.
+ * collections: one orders by that same date, descending by default, the other by the auditor's
+ * NomePessoa, ascending by default. Both accept the direction in their constructor.
  * Each Compare is implemented explicitly, so it is reached only through the interface, such as
  * when the instance is passed to a sort method.
  */
@@ -33,6 +34,19 @@
     /// </remarks>
     internal class OrdenacaoAuditorFormularioReferenciaPorData : IComparer
     {
+        private readonly bool decrescente;
+
+        // Without an explicit direction the most recent date comes first.
+        public OrdenacaoAuditorFormularioReferenciaPorData()
+            : this(true)
+        {
+        }
+
+        public OrdenacaoAuditorFormularioReferenciaPorData(bool decrescente)
+        {
+            this.decrescente = decrescente;
+        }
+
         #region IComparer Members
 
         int IComparer.Compare(object x, object y)
@@ -42,9 +56,14 @@
             AuditorFormularioReferencia_v2 auditor1 = (AuditorFormularioReferencia_v2)x;
             AuditorFormularioReferencia_v2 auditor2 = (AuditorFormularioReferencia_v2)y;
 
-            // The arguments are swapped compared with the generic comparer, so the order is
-            // descending. If x's date is smaller, the result is positive and x sorts after y.
-            return auditor2.DataInicioContratacaoAuditorServico.CompareTo(auditor1.DataInicioContratacaoAuditorServico);
+            // Descending order swaps the arguments: if x's date is smaller, the result is
+            // positive and x sorts after y.
+            if (this.decrescente)
+            {
+                return auditor2.DataInicioContratacaoAuditorServico.CompareTo(auditor1.DataInicioContratacaoAuditorServico);
+            }
+
+            return auditor1.DataInicioContratacaoAuditorServico.CompareTo(auditor2.DataInicioContratacaoAuditorServico);
         }
 
         #endregion IComparer.Compare
@@ -55,6 +74,19 @@
     /// </remarks>
     internal class OrdenacaoAuditorFormularioReferenciaPorNome : IComparer
     {
+        private readonly bool decrescente;
+
+        // Without an explicit direction the names are in ascending order.
+        public OrdenacaoAuditorFormularioReferenciaPorNome()
+            : this(false)
+        {
+        }
+
+        public OrdenacaoAuditorFormularioReferenciaPorNome(bool decrescente)
+        {
+            this.decrescente = decrescente;
+        }
+
         #region IComparer Members
 
         int IComparer.Compare(object x, object y)
@@ -62,8 +94,13 @@
             AuditorFormularioReferencia_v2 auditor1 = (AuditorFormularioReferencia_v2)x;
             AuditorFormularioReferencia_v2 auditor2 = (AuditorFormularioReferencia_v2)y;
 
-            // Ascending by name. A null PessoaAuditor on either element throws instead of being
-            // ordered.
+            // By name, in the chosen direction. A null PessoaAuditor on either element throws
+            // instead of being ordered.
+            if (this.decrescente)
+            {
+                return auditor2.PessoaAuditor.NomePessoa.CompareTo(auditor1.PessoaAuditor.NomePessoa);
+            }
+
             return auditor1.PessoaAuditor.NomePessoa.CompareTo(auditor2.PessoaAuditor.NomePessoa);
         }
 
